Apps that give a control their own colour have no ready way to get the matching highlighted or disabled shade. The colour constants expose only the two raw alpha values, undocumented, so each caller has to combine them with its colour by hand and cope with an unset colour itself. Offer both state shades for any given colour, with existing members unchanged.

DisabledColorAlpha and HighlightedColorAlpha are public, and each one reads a number from the native library by its symbol name. That is all they offer. Neither has a documentation comment, so a developer with a custom tint has to work out that the number is meant to be an alpha component and then apply it. The check edit handler already does exactly that for its highlighted colour: it takes a colour that may be null and calls ColorWithAlpha on it with HighlightedColorAlpha. The rule for deriving a state colour therefore lives with the consumer, while the class that owns the numbers says nothing about it.

I want the class to state the rule once, so I am adding GetHighlightedColor and GetDisabledColor, each taking a UIColor and returning the shade for that state. I prefer two named methods to one method with an alpha parameter, because the latter would be ColorWithAlpha under another name and the caller would still have to choose the right constant. I also keep both alpha properties public with the same types and symbols, since the handler reads one of them today and must go on compiling. They gain short summaries that point to the new methods.

Suppose, purely for illustration, that the native highlighted alpha is 0.5. For opaque red, with components 1, 0, 0, 1, a caller today gets only 0.5 from this class and has to build the shade alone. With the new method, passing that red returns 1, 0, 0, 0.5. For a null colour, the caller today needs its own null-conditional call, and forgetting it means a NullReferenceException. GetHighlightedColor returns null for null, which matches what the handler's expression yields and lets an unset colour stay unset.

The less obvious case is a colour that is already translucent. ColorWithAlpha replaces the alpha component and does not scale it, so red at 0.2 comes out at 0.5 under the same assumption, more opaque than it went in. Multiplying the two alphas would avoid that, but it would give a different result from the handler's expression for the same input, and two rules for one state are worse than one plain rule. I keep replacement and say so in the summaries, so nobody is surprised by it.

Tests should pin down that each method returns the input's red, green and blue with the alpha equal to its own constant, that the two constants are not swapped, that null gives null, and that a translucent input ends up with the constant and not a product. They have to run on a device or simulator with the native library linked, because the alphas come from there. The handler could later call GetHighlightedColor with no change in result, but that can wait, as nothing here depends on it.

@@ -19,6 +19,9 @@
 			}
 		}
 		
+		/// <summary>
+		///		The alpha component of the disabled state colors. Use <see cref="GetDisabledColor"/> to apply it to a color.
+		/// </summary>
 		[Field("kDXAlphaForDisabledColor", "__Internal")]
 		public static System.Runtime.InteropServices.NFloat DisabledColorAlpha {
 			get {
@@ -55,6 +58,9 @@
 			}
 		}
 		
+		/// <summary>
+		///		The alpha component of the highlighted state colors. Use <see cref="GetHighlightedColor"/> to apply it to a color.
+		/// </summary>
 		[Field("kDXAlphaForHighlightedColor", "__Internal")]
 		public static System.Runtime.InteropServices.NFloat HighlightedColorAlpha {
 			get {
@@ -197,6 +203,31 @@
 				ret = Runtime.GetNSObject<UIColor> (DisabledLabelColorPtr);
 				return ret;
 			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///		Gets the highlighted state color for a custom color. The alpha component of the passed color is replaced.
+		/// </summary>
+		/// <param name="color">The normal state color. Can be null.</param>
+		/// <returns>The color with the <see cref="HighlightedColorAlpha"/> alpha component, or null if the passed color is null.</returns>
+		public static UIColor GetHighlightedColor (UIColor color) {
+			UIColor ret;
+			ret = color?.ColorWithAlpha (HighlightedColorAlpha);
+			return ret;
+		}
+		
+		/// <summary>
+		///		Gets the disabled state color for a custom color. The alpha component of the passed color is replaced.
+		/// </summary>
+		/// <param name="color">The normal state color. Can be null.</param>
+		/// <returns>The color with the <see cref="DisabledColorAlpha"/> alpha component, or null if the passed color is null.</returns>
+		public static UIColor GetDisabledColor (UIColor color) {
+			UIColor ret;
+			ret = color?.ColorWithAlpha (DisabledColorAlpha);
+			return ret;
 		}
 		#endregion
 	}
